The player's body colour is meant to move forward only: magenta, then the two in-between colours, then white. Today, once no pickup is magenta, the first check fires every frame and sets the body back to the first in-between colour. If a pickup shows an earlier colour again, the body and the preview image slip back to it. The body should never step backwards.

Update runs three checks in a fixed order. The second and third checks only fire when the body already has the colour they test, because each begins with `rend.material.color == ...`. The first check has no such guard. It tests only that none of the sixteen pickups has a magenta `_Color`. Once that holds, it writes `new Color32(254, 161, 0, 1)` to the body and the green preview to `img` on every frame, whatever colour the body had. The later checks usually carry the body forward again within the same frame, so the flaw stays hidden while pickup colours only disappear. The file's header says Rotator43 picks from these same four colours, so pickups can probably be recoloured. When one of them takes an earlier colour again, the body gets stuck on it.

Here is a concrete case. The body is white, no pickup is magenta, and one pickup turns (254, 161, 0, 1). Under the current lines, the first check sets the body to that colour and the preview to green. The second check then sees the matching pickup and does not fire, so the frame ends with an orange body. If that pickup were (166, 254, 50, 100) instead, the body would end the frame green, with the image white rather than clear. Under the new lines, the first check requires the body to still be magenta, so it is skipped. The second and third checks are skipped because the body is not orange or green. The body stays white and the image stays clear.

The fix is to give the first check the same guard the other two already have: `rend.material.color == Color.magenta &&` at the head of its condition. Start sets the body from `Color.magenta` exactly, so the comparison is reliable. I considered tracking progress with a separate step counter, but the other two checks already treat the body colour as the state. Matching them keeps one source of truth and leaves the forward path unchanged.

The forward path is exactly as before. From magenta, with no magenta pickup, the body still moves to orange and can move two or three steps in the same frame if the later colours are also gone. The example comment in the second block stays true, because it starts from a magenta body. The check order still matters for that chaining, so the comment above the first block must be rewritten: it currently says there is no guard and describes the per-frame reset. The header sentence saying each check moves the body on also needs to say it only does so from the colour it tests. Nothing outside the file sees a difference apart from the body and `img` no longer regressing.

A test should put all three steps behind a white body, recolour one pickup to each earlier colour in turn, and assert the body stays white and `img` stays clear. It should also confirm that a magenta body still advances to the first Color32 once the last magenta pickup changes.

@@ -2,7 +2,8 @@
  * Steps this object's body colour through magenta, two Color32 colours and then white as the
  * pickups in the scene stop showing each colour in turn. Start sets the body and a UI image and
  * finds sixteen pickups by name once. Each frame, Update runs three checks in order, and each one
- * moves the body on when no pickup material still matches the colour it tests. The image previews
+ * moves the body on from the colour it tests, only while the body holds that colour and no pickup
+ * material still matches it, so the body never steps back. The image previews
  * the next body colour and turns transparent when white is reached. Magenta, white and the two
  * Color32 values are the four colours Rotator43 picks from.
  */
@@ -62,10 +63,12 @@
     {
 
 
-        // There is no guard on the body's colour here. Once no magenta pickup remains, this sets
-        // the body back to the first Color32 every frame, and the two checks below then carry it
-        // forward within the same frame, so keep the checks in this order.
-        if (p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta &&
+        // The body leaves magenta only while it is still magenta. Without this guard the check
+        // would fire every frame once no magenta pickup remains and pull a body that had moved on
+        // back to the first Color32, where a pickup showing that colour again would hold it. The
+        // two checks below can still carry the body forward within the same frame, so keep the
+        // checks in this order.
+        if (rend.material.color == Color.magenta && p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta &&
             p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta &&
             p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta &&
             p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta &&
